When Select points at an element without shapes, the SVG Path node outputs nothing and its status shows only the id and tag. The element list helps little: it stops after a limited number of entries, names only image-only elements, and drops even that note for hidden ones. Both the status and the list should say when an element is hidden and when it has no shapes.

The status label and the element list describe the same elements but not equally well. For a valid selection the status writes only the index, the id or its placeholder, and the tag. The list adds a state word after the tag, but it uses an if / else-if: a hidden element gets 非表示 and nothing more, and 画像のみ appears only when the element is not hidden, has zero shapes and has an image. A visible element with neither shapes nor an image gets no word at all. So someone who selects an element with nothing to draw sees an ordinary looking status line and has to guess why no lines come out.

Pointing the user to the list is not enough, because the list ends with a "…ほか" line once the document has more elements than it shows, and a selected element past that point is described only by the status. I therefore want one description of an element that both texts use, so the wording cannot drift apart. Copying the list's conditions into the status would be shorter, but it would keep the two gaps in them.

The two facts are independent, so I report them independently. Hidden elements are probably still turned into lines by the rebuild, which means 非表示 alone is no explanation for an empty result, while a shape count of zero is. After the optional 非表示, an element with zero shapes gets 画像のみ if it has an image and 図形無し otherwise. The existing comment about hidden taking precedence stops being true, so it goes.

Take index 3, id logo, tag g, hidden, no shapes, one image. Today the list says "3: logo <g> 非表示" and the status says "Select 3: logo <g>". With the change they read "3: logo <g> 非表示 画像のみ" and "Select 3: logo <g> 非表示 画像のみ". Take index 5, no id, tag g, visible, with neither shapes nor an image: the list goes from "5: (id 無し) <g>" to "5: (id 無し) <g> 図形無し", and the status gains the same ending. A visible element that has shapes reads exactly as before in both places, and a hidden one with shapes keeps its list entry and gains 非表示 in the status.

The selection check around the status line stays, so -1 and out-of-range values still add no element line, and any buildStatus text still follows on its own line. The path itself is untouched; only label text differs. One limit remains: a shape that exists but flattens to no points still counts as a shape, so it gets no note. A test should pin the four combinations of hidden and shapeless for an element with an image, the shapeless element without one, and that the status and the list end the same way for the same element.

@@ -450,18 +450,27 @@
                 if (i > 0)
                     builder.Append('\n');
                 builder.Append(i).Append(": ");
-                // Elements without an id get a placeholder; hidden takes precedence over
-                // image-only when both apply.
-                builder.Append(element.id.Length > 0 ? element.id : "(id 無し)");
-                builder.Append(" <").Append(element.tag).Append('>');
-                if (element.hidden)
-                    builder.Append(" 非表示");
-                else if (element.shapes.Count == 0 && element.HasImage)
-                    builder.Append(" 画像のみ");
+                AppendElementLabel(builder, element);
             }
             if (source.Elements.Count > listed)
                 builder.Append('\n').Append($"…ほか {source.Elements.Count - listed} 件");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 要素の id・タグと状態（非表示・画像のみ・図形無し）を足す。要素一覧と Select の表示で共用する
+        /// </summary>
+        private static void AppendElementLabel(StringBuilder builder, SvgDocument.Element element)
+        {
+            // Elements without an id get a placeholder.
+            builder.Append(element.id.Length > 0 ? element.id : "(id 無し)");
+            builder.Append(" <").Append(element.tag).Append('>');
+            // Hidden elements still produce lines, so hidden alone does not explain an empty
+            // path; missing shapes are reported separately.
+            if (element.hidden)
+                builder.Append(" 非表示");
+            if (element.shapes.Count == 0)
+                builder.Append(element.HasImage ? " 画像のみ" : " 図形無し");
         }
 
         private void UpdateStatus()
@@ -489,8 +498,9 @@
                 // values add nothing here.
                 if (selected >= 0 && selected < document.Elements.Count)
                 {
-                    SvgDocument.Element element = document.Elements[selected];
-                    builder.Append('\n').Append($"Select {selected}: {(element.id.Length > 0 ? element.id : "(id 無し)")} <{element.tag}>");
+                    // Same wording as the list, which may stop before the selected index.
+                    builder.Append('\n').Append($"Select {selected}: ");
+                    AppendElementLabel(builder, document.Elements[selected]);
                 }
                 if (buildStatus != null)
                     builder.Append('\n').Append(buildStatus);
